GetAutoIncrementValue accepts any text as an ID, but some IDs break the counter file. An ID that contains "||||" or ends with "|" gets stuck returning 1, and asking for a shorter ID can overwrite its line. An ID with a line break always gets the starting value back, adds lines on every call, and can disturb another ID's counter.

IDs with pipes should count like any other, matched character for character. An ID with a line break should be refused with an ArgumentException, leaving the file alone. Existing counter files must stay readable.

The counter file holds one line per ID, written as the ID, then "||||", then the value. Nothing in GetAutoIncrementValue looks at the ID before it goes into that line, so the format quietly assumes an ID that neither contains the separator, nor ends in a pipe, nor spans lines. When the assumption fails, no error appears. The caller just receives numbers that repeat, which is the one thing an increment helper must not hand out.

The pipe problem comes from how a line is read back. The code accepts a line when it starts with the ID plus the separator, then splits the line on every separator and parses parts[1]. The first separator is therefore taken as the end of the ID, even when it belongs to the ID. The prefix test has the matching weakness: it proves that the line begins like the requested ID, but not that the stored ID stops there.

Take the ID "A||||B" with a starting value of 10. The first call finds nothing, stores "A||||B||||10" and returns 10. On the second call the prefix matches, the split gives "A", "B" and "10", and TryParse fails on "B", so currentValue becomes 0 and is bumped to 1. Every later call goes the same way and returns 1 again. If someone then asks for plain "A", the line also matches that prefix and is replaced by "A||||1", so the longer ID loses its counter. With the new reading the same three calls for "A||||B" return 10, 11 and 12, and a request for "A" leaves that line alone and gets a line of its own.

A trailing pipe is the less obvious version of the same thing. The ID "A|" with value 10 is stored as "A|||||10", five pipes in a row. Splitting from the left gives "A" and "|10", which is not a number, so this counter also sticks at 1, and a request for "A" claims the line too. Checking only whether an ID contains "||||" would miss this case.

What makes a clean fix possible is that the value is written from an int, so it never contains a pipe. The last separator on a line is therefore always the real boundary, whatever the ID looks like. LastIndexOf finds the last position where four pipes occur, which in "A|||||10" is index 2, giving the ID "A|" and the value "10". I take the text before that position as the stored ID and compare all of it with the requested one. The separator moves into a private constant, because the reading rule and both places that write a line depend on it, and the rule can be explained next to it.

I considered escaping pipes in the ID, or refusing them as well. Escaping would change what is stored, and counters saved so far might no longer be found. Refusing would break callers whose first call works today, although the existing format can represent their IDs perfectly well. Reading from the right needs no new format: a line such as "Order||||41" still gives 42, and a line for "A||||B" that is stuck at 1 simply goes on to 2.

A line break is different, because no way of reading can put the ID back on one line. With "X", a newline and "Order" as the ID and 5 as the starting value, the file receives the lines "X" and "Order||||5". No single line ever matches the full ID, so each call returns 5 and appends the pair again. Worse, the second half looks like a genuine counter for "Order". If that ID already has a line at 41, its next call bumps that line to 42, then bumps the stray line to 6, and returns 6. I refuse such an ID with an ArgumentException before the path is fetched, so the file is not touched. Both carriage return and line feed count, since ReadAllLines ends a line at either.

Two side effects need care. A null ID works today because concatenation treats it as empty text, and calling IndexOfAny on it would turn that into a crash, so null is mapped to the empty ID first and keeps that counter. Also, StartsWith without a comparison argument follows the current culture, which can treat some different strings as equal. The whole-ID comparison is ordinal, so such IDs now count separately, and the summary should say that matching is exact.

The rest of the matching branch keeps its behaviour. A value that is not a number still restarts at 1, anything above 900000 still wraps to 0, and a line without any separator is still copied through. Since a matching line always has a value part now, even if it is empty, the inner length check has no purpose and its nesting can go. I do not try to clean up stray lines left by earlier IDs with line breaks, because they cannot be told apart from real counters.

Tests should pin down consecutive values for "A||||B" and for "A|", and check that a request for "A" in between disturbs neither. One should start from a file containing "Order||||41" and expect 42. For line breaks, IDs with a carriage return and with a line feed should each throw while the file content stays identical, and null should share its counter with the empty ID.

@@ -1,5 +1,7 @@
 /*
  * Keeps per-ID counters in one text file in the temp folder, one "ID||||value" line each.
+ * The last "||||" on a line ends the ID, so an ID may itself contain "|". An ID with a line break
+ * does not fit on one line and is refused.
  * AutoIncrementFilePath creates the file on first use. GetAutoIncrementValue reads every line,
  * bumps the matching counter and rewrites the whole file.
  */
@@ -11,6 +13,9 @@
     public static class AutoIncrementPaths
     {
         public static string AutoIncrementFileName = "PriraVikDataHelperAutoIncrement.cfg";
+        // Stands between ID and value. A value never contains "|", so the last separator on a line
+        // is always the real one, even if the ID contains "||||" or ends with "|".
+        private const string Separator = "||||";
         public static string TempPath
         {
             get
@@ -39,11 +44,25 @@
         /// <summary>
         /// Returns the next value for ID. An existing line "Order||||41" becomes "Order||||42" and
         /// 42 is returned. An unknown ID is stored and returned as starting, without being
-        /// incremented.
+        /// incremented. IDs are matched character for character and may contain "|".
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// ID contains a line break. The file is left alone.
+        /// </exception>
         public static int GetAutoIncrementValue(string ID, int starting)
         {
-            string dash = "||||";
+            // A null ID shares the counter of the empty ID.
+            if (ID == null)
+            {
+                ID = "";
+            }
+            // Such an ID would fill several lines: it would never be found again, and its last line
+            // would look like the counter of another ID.
+            if (ID.IndexOfAny(new char[] { '\r', '\n' }) >= 0)
+            {
+                throw new ArgumentException("The ID must not contain a line break.", "ID");
+            }
+
             string path = AutoIncrementFilePath;
 
             string[] lines = File.ReadAllLines(path);
@@ -52,25 +71,23 @@
             bool found = false;
             foreach (string line in lines)
             {
-                // The separator is part of the prefix, so ID "A" does not match a line for "AB".
-                if (line.StartsWith(ID + dash))
+                // The whole stored ID is compared, so ID "A" matches no line for "AB", "A|" or
+                // "A||||B".
+                int idLength = line.LastIndexOf(Separator, StringComparison.Ordinal);
+                if (idLength >= 0 && line.Substring(0, idLength) == ID)
                 {
-                    string[] parts = line.Split(new string[] { dash }, StringSplitOptions.None);
-                    if (parts.Length > 1)
+                    // If the stored text is not a number, TryParse sets currentValue to 0, so
+                    // the counter restarts at 1.
+                    Int32.TryParse(line.Substring(idLength + Separator.Length), out currentValue);
+                    currentValue++;
+                    // Values above 900000 wrap to 0; a stored 900000 becomes 900001 and is
+                    // stored and returned as 0.
+                    if (currentValue > 900000)
                     {
-                        // If the stored text is not a number, TryParse sets currentValue to 0, so
-                        // the counter restarts at 1.
-                        Int32.TryParse(parts[1], out currentValue);
-                        currentValue++;
-                        // Values above 900000 wrap to 0; a stored 900000 becomes 900001 and is
-                        // stored and returned as 0.
-                        if (currentValue > 900000)
-                        {
-                            currentValue = 0;
-                        }
-                        output = output + ID + dash + (currentValue.ToString()) + Environment.NewLine;
-                        found = true;
+                        currentValue = 0;
                     }
+                    output = output + ID + Separator + (currentValue.ToString()) + Environment.NewLine;
+                    found = true;
                 }
                 else
                 {
@@ -79,7 +96,7 @@
             }
             if (!found)
             {
-                output = output + ID + dash + currentValue.ToString() + Environment.NewLine;
+                output = output + ID + Separator + currentValue.ToString() + Environment.NewLine;
             }
 
             File.Delete(path);
